When the key service answers a call with an HTTP error status, the reply body is thrown away. Callers get a false result, empty result data and only the generic transport exception text. This happens even when the server put a proper response with its own result code and message into that body. Code that turns the result data of a failed call into an error code cannot work with an empty string. The server's code and message should reach callers whenever the error reply is a well-formed response. Callers should also be able to tell which HTTP status the call ended with.

Today fnExecuteCommand_Sync_GWP reads the reply inside a using block around objRequest.GetResponse() and parses it with XmlDocument. It sets m_bResult only when the result text is exactly "0". It fills m_strResultData with the data element's inner XML on success and with the raw result text otherwise. Any exception falls into the single catch (Exception Ex). That catch sets the result to false, empties m_strResultData, copies Ex.Message into m_strMessage and logs a "Failed" line.

The weakness comes from how HttpWebRequest behaves. When the server returns a status such as 500 or 400, GetResponse does not hand back a response. It throws a WebException whose Response property still holds the server's reply. The current catch never looks at that property. The body is never read, never logged and never parsed. It is also never disposed, so the connection is left to finalization. A service that reports a business error with HTTP 500 and a normal response document is therefore reduced to "the remote server returned an error". Its result code and message are lost.

This matters to at least one caller. When m_bResult is false, it runs Convert.ToInt32 on m_strResultData and takes m_strMessage as its error text. For a transport failure that string is "", so the conversion throws instead of yielding a code. When the failure carries a real code in an error body, the code is discarded before the caller sees it.

I add a dedicated catch (WebException Ex) ahead of the general one, since C# needs the more specific clause first. If Ex.Response is an HttpWebResponse, I dispose it through a using block, record its status code, read the body and log it as an error answer. Then I parse it with the same rules as a normal answer. I only accept the parsed outcome when it is a failure, meaning the result is something other than "0". In that case m_strResultData becomes the server's result text and m_strMessage the server's message, just as for a non-zero result that arrives with HTTP 200. In every other case I fall back to exactly today's failure shape: no response, a body that is not XML, a body missing result or message, or a body that claims success. The "Failed … exception = " log line keeps Ex.Message in all cases, so that line keeps its wording.

Why refuse a "0" result inside an error status? An HTTP error with a body claiming success is contradictory. Reporting it as success would let a broken proxy or half-failed server turn into a true m_bResult. Treating it as an ordinary transport failure is the conservative choice and keeps today's result for that odd case.

To avoid writing the XML handling twice, I pull it into a private fnParseAnswer(strAnswer, objArgs). It keeps the XmlResolver = null setting and its comment, the SelectSingleNode paths and the order in which the message and result are set. Its failure mode is unchanged too: a missing node gives a null reference and an exception. In the normal path that exception still reaches catch (Exception), so a malformed 200 reply behaves as before.

In the error path I parse into a separate KCommEventArgs. A partial parse therefore cannot leave half-filled fields in the object I return. The whole read-and-parse sits in a local try/catch, so an exception there cannot escape the outer catch. Reading the body also moves into a small fnReadAnswer that wraps the same UTF-8 StreamReader. The success path and the error path then decode identically.

The second visible addition is a public int field on KCommEventArgs holding the HTTP status. It stays 0 when no HTTP response arrived at all, as with a timeout, name resolution failure or refused connection. Otherwise it holds the status of the response that was received. I set it from objResponse.StatusCode on the normal path and from the error response on the WebException path.

The general catch does not reset it. A 200 reply that fails to parse will report a false result with status 200, which honestly says where the call broke. Since it is a new field with a default, existing callers keep compiling and see nothing different unless they read it.

Take a server that replies with HTTP 500 and the body "<response><result>17</result><message>Unknown key</message><data/></response>". Today the caller gets m_bResult false, m_strResultData "" and m_strMessage set to the WebException's generic text, and the body appears nowhere in the log. With the new lines it gets m_bResult false, m_strResultData "17", m_strMessage "Unknown key" and status 500. The log gains an error-answer line with the body, followed by the usual "Failed" line. The caller's Convert.ToInt32 now yields 17 instead of throwing.

Take instead a gateway that answers 502 with an HTML page. LoadXml throws, the fallback applies, and the caller sees exactly what it sees today: false, "", Ex.Message. The only differences are status 502 on the new field and the HTML body in the log. A timeout is a WebException without a response, so it still produces false, "", Ex.Message, and the status stays 0.

The comments have to follow. The file header says every failure comes back carrying the exception message. That is no longer true for protocol errors with a well-formed failing body, so I reword it. The class summary that describes the answer format gains a sentence about error statuses. The KCommEventArgs summary mentions the new status default. The bHideRequest comment stays true: the request line still omits parameters when asked, and both answers are logged either way.

A test should run a local HTTP listener against the method. It needs four cases: a 200 with result "0" and data, checking inner XML and status 200; a 500 with a well-formed result "17", checking "17", the message and status 500; a 500 with HTML, checking the empty result data, Ex.Message and status 500; and an unreachable address, checking status 0. One more case should pin down a 500 whose body says result "0". It must come back as a failure with empty data rather than a success.

@@ -2,8 +2,10 @@
  * Sends one command to the key web service as a synchronous HTTP POST and turns the XML reply into
  * a KCommEventArgs. Callers set the public fields first (URL, proxy, TLS flag, log folder,
  * timeout) and then call fnExecuteCommand_Sync_GWP. That method logs the request, sends the form
- * body, reads the whole reply, logs it and picks out the result, message and data. Failures are
- * caught and returned as a false result that carries the exception message. Logging goes through
+ * body, reads the whole reply, logs it and picks out the result, message and data. When the server
+ * answers with an HTTP error status and a well-formed reply with a non-zero result, that code and
+ * message are returned; other failures are caught and returned as a false result that carries the
+ * exception message. Logging goes through
  * one static KEventLogger that every instance shares.
  */
 using System;
@@ -18,13 +20,18 @@
 {
     /// <summary>
     /// Holds the outcome of one service call; until it is filled in, it reads as a failure with
-    /// empty data and an empty message.
+    /// empty data, an empty message and HTTP status 0.
     /// </summary>
     public class KCommEventArgs : EventArgs
     {
         public bool m_bResult = false;
         public string m_strResultData = "";
         public string m_strMessage = "";
+        /// <summary>
+        /// Status code of the HTTP response the call ended with, success or error; stays 0 when
+        /// no response was received (timeout, refused connection, name resolution failure).
+        /// </summary>
+        public int m_nHttpStatus = 0;
     }
 
     /// <summary>
@@ -32,6 +39,8 @@
     /// Request: an HTTP POST to GWPWebServiceURL, form fields service, method and parameters (the parameters XML).
     /// Answer: "<response><result>0</result><message>text</message><data>...</data></response>"; result 0 is success and
     /// the data element's inner XML is the result, any other result is the server's error code and message its text.
+    /// An HTTP error status whose body is such a response with a non-zero result is reported the same way; any other
+    /// error status is reported with the exception message and empty data.
     /// </summary>
     public class KCommunicationsLayer
     {
@@ -83,25 +92,53 @@
                 string strAnswer = "";
                 using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
                 {
-                    using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8))
+                    objArgs.m_nHttpStatus = (int)objResponse.StatusCode;
+                    strAnswer = fnReadAnswer(objResponse);
+                }
+                fnLog("Answer " + strService + "/" + strMethod + " = " + strAnswer);
+                fnParseAnswer(strAnswer, objArgs);
+            }
+            catch (WebException Ex)
+            {
+                // An HTTP error status still carries the server's reply. If it is a well-formed
+                // response with a non-zero result, report that code and message; otherwise fall
+                // back to the exception message with empty data.
+                bool bServerError = false;
+                HttpWebResponse objErrorResponse = Ex.Response as HttpWebResponse;
+                if (objErrorResponse != null)
+                {
+                    try
                     {
-                        strAnswer = objReader.ReadToEnd();
+                        using (objErrorResponse)
+                        {
+                            objArgs.m_nHttpStatus = (int)objErrorResponse.StatusCode;
+                            string strErrorAnswer = fnReadAnswer(objErrorResponse);
+                            fnLog("Error answer " + strService + "/" + strMethod + " (HTTP " + objArgs.m_nHttpStatus + ") = " + strErrorAnswer);
+                            // Parsed into a separate object so a partial parse leaves nothing
+                            // behind; a "0" result under an error status is not trusted.
+                            KCommEventArgs objErrorArgs = new KCommEventArgs();
+                            fnParseAnswer(strErrorAnswer, objErrorArgs);
+                            if (!objErrorArgs.m_bResult)
+                            {
+                                objArgs.m_bResult = false;
+                                objArgs.m_strResultData = objErrorArgs.m_strResultData;
+                                objArgs.m_strMessage = objErrorArgs.m_strMessage;
+                                bServerError = true;
+                            }
+                        }
                     }
-                }
-                fnLog("Answer " + strService + "/" + strMethod + " = " + strAnswer);
-                XmlDocument objXmlDoc = new XmlDocument();
-                // With no resolver, external entities or DTD references in the reply are not
-                // fetched.
-                objXmlDoc.XmlResolver = null;
-                objXmlDoc.LoadXml(strAnswer);
-                // If the reply lacks result, message or data, SelectSingleNode returns null and
-                // the property access throws, which the catch turns into a failure.
-                string strResult = objXmlDoc.SelectSingleNode("/response/result").InnerText;
-                objArgs.m_strMessage = objXmlDoc.SelectSingleNode("/response/message").InnerText;
-                objArgs.m_bResult = strResult.Equals("0");
-                // Only the exact text "0" counts as success; a reply whose result is 17 gives
-                // m_bResult false and m_strResultData "17".
-                objArgs.m_strResultData = objArgs.m_bResult ? objXmlDoc.SelectSingleNode("/response/data").InnerXml : strResult;
+                    catch (Exception)
+                    {
+                        bServerError = false;
+                    }
+                }
+                if (!bServerError)
+                {
+                    objArgs.m_bResult = false;
+                    objArgs.m_strResultData = "";
+                    objArgs.m_strMessage = Ex.Message;
+                }
+                fnLog("Failed " + strService + "/" + strMethod + ", exception = " + Ex.Message);
             }
             catch (Exception Ex)
             {
@@ -138,5 +175,30 @@
                 KEventLogger.LogEventStatic("Exception in KCommunicationsLayer.fnLog, exception = " + Ex.Message, KEventLogger.ERROR);
             }
         }
+
+        private string fnReadAnswer(HttpWebResponse objResponse)
+        {
+            using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                return objReader.ReadToEnd();
+            }
+        }
+
+        private void fnParseAnswer(string strAnswer, KCommEventArgs objArgs)
+        {
+            XmlDocument objXmlDoc = new XmlDocument();
+            // With no resolver, external entities or DTD references in the reply are not
+            // fetched.
+            objXmlDoc.XmlResolver = null;
+            objXmlDoc.LoadXml(strAnswer);
+            // If the reply lacks result, message or data, SelectSingleNode returns null and
+            // the property access throws, which the caller's catch turns into a failure.
+            string strResult = objXmlDoc.SelectSingleNode("/response/result").InnerText;
+            objArgs.m_strMessage = objXmlDoc.SelectSingleNode("/response/message").InnerText;
+            objArgs.m_bResult = strResult.Equals("0");
+            // Only the exact text "0" counts as success; a reply whose result is 17 gives
+            // m_bResult false and m_strResultData "17".
+            objArgs.m_strResultData = objArgs.m_bResult ? objXmlDoc.SelectSingleNode("/response/data").InnerXml : strResult;
+        }
     }
 }
